The bounding box of a rounded rectangle is only available as a by-product of filling vertex and index buffers. Kernel code that just needs to know how much room the shape takes, for layout or hit areas, has to build a whole mesh first. Make the box obtainable from the shape parameters alone, always agreeing with the one the mesh reports, and leave the generated mesh unchanged.

FillVertexAndIndexBuffer does two jobs. It first turns the parameter set into an outline, meaning left edge, top edge, W, H and the clamped ROUNDEDNESS, and sets bbc1 and bbc2 from that. Then it writes the patches. The first job needs no buffers at all, yet the only way to its result is a method that demands a VertexPNBT pointer and an index pointer. That is the whole cause of the gap: the arithmetic is ready, but it sits behind the pointers.

The tempting shortcut is a small separate method that repeats the alignment and growth rules. I don't want that, because the box covers the outline after any Center or Outer growth, and a second copy of those rules would sooner or later disagree with the mesh. Instead I cut the method where the box is finished. The upper part becomes ResolveOutline, which needs no pointers, and both the fill and the new GetOutlineBounds call it. I keep GetOutlineBounds internal, since the need is inside the kernel assembly and a narrow surface is easier to widen later than to take back.

The fill still needs the left edge, the top edge, the size and the radius. The two edges can be read straight from bbc1.X and bbc2.Y, because those fields are plain copies of offset_x and offset_y. The size is different: bbc2.X is W + offset_x, so subtracting bbc1.X again can round to a slightly different float than W. Subdivision counts are probably derived from these values further on, so a last-digit difference could matter. ResolveOutline therefore hands out W, H and ROUNDEDNESS as they are. The existing caller passes the two pointers, the parameters and two out vectors, and that signature stays the same.

Take a centered rectangle of 10 by 4 with no growth. offset_x is -5 and offset_y is 2, so bbc1 is (-5, -2, 0) and bbc2 is (5, 2, 0). If the outline grows by 1 on every side, the edges are -6 and 3 with W 12 and H 6, giving (-6, -3, 0) and (6, 3, 0). Today both answers require allocated buffers; afterwards GetOutlineBounds gives them from the parameters, and the fill reports the same numbers because it asks the same helper.

One edge case deserves care. The box is set before the fill's early returns, so it is reported even when no geometry is written. GetOutlineBounds behaves the same way: it describes the outline, not whether anything is drawn. The comment that explains the assignments by those early returns no longer fits in the helper, so it has to shrink. A test should pin the two boxes above, plus a left/top and a right/bottom alignment, and compare one grown case with the box that comes back from building the mesh.

@@ -30,12 +30,21 @@
 
 
 			/// <summary>
-			/// Writes the whole shape from index zero of both buffers and returns the bounding box
-			/// as bbc1 (left, bottom) and bbc2 (right, top) with z 0. The caller must size both
-			/// buffers for every patch emitted below, since all writes go through raw pointers. y
-			/// grows upward, so the shape hangs down from offset_y.
+			/// Returns the bounding box of the outline without building a mesh: bbc1 is (left,
+			/// bottom) and bbc2 is (right, top), both with z 0. These are the same values that
+			/// FillVertexAndIndexBuffer returns, even for parameters that produce no geometry.
 			/// </summary>
-			static unsafe void FillVertexAndIndexBuffer(VertexPNBT* vertices, uint* indices, RoundedRectanglePS paramSet, out Vector3 bbc1, out Vector3 bbc2)
+			internal static void GetOutlineBounds(RoundedRectanglePS paramSet, out Vector3 bbc1, out Vector3 bbc2)
+			{
+				float width, height, radius;
+				ResolveOutline(paramSet, out bbc1, out bbc2, out width, out height, out radius);
+			}
+
+			/// <summary>
+			/// Resolves alignment and rounding mode into the bounding box, the size of the outline
+			/// and the clamped corner radius. y grows upward, so the shape hangs down from offset_y.
+			/// </summary>
+			static void ResolveOutline(RoundedRectanglePS paramSet, out Vector3 bbc1, out Vector3 bbc2, out float outlineWidth, out float outlineHeight, out float radius)
 			{
 				// offset_x is the left edge relative to the anchor; Width 10 centered gives -5, so
 				// x spans -5..5. An alignment value outside the switch leaves it at 0.
@@ -100,14 +109,33 @@
 				// Return bounding box points
 				bbc1.X = offset_x;
 				// The box is computed after any Center or Outer growth, so it covers the enlarged
-				// outline; both out values are set before the early returns below, as C# requires
-				// of out parameters.
+				// outline.
 				bbc1.Y = -H + offset_y;
 				bbc1.Z = 0f;
 
 				bbc2.X = W + offset_x;
 				bbc2.Y = offset_y;
 				bbc2.Z = 0f;
+
+				// Handed out directly, since subtracting the box corners could round differently
+				outlineWidth = W;
+				outlineHeight = H;
+				radius = ROUNDEDNESS;
+			}
+
+			/// <summary>
+			/// Writes the whole shape from index zero of both buffers and returns the bounding box
+			/// as bbc1 (left, bottom) and bbc2 (right, top) with z 0. The caller must size both
+			/// buffers for every patch emitted below, since all writes go through raw pointers.
+			/// </summary>
+			static unsafe void FillVertexAndIndexBuffer(VertexPNBT* vertices, uint* indices, RoundedRectanglePS paramSet, out Vector3 bbc1, out Vector3 bbc2)
+			{
+				float W, H, ROUNDEDNESS;
+				ResolveOutline(paramSet, out bbc1, out bbc2, out W, out H, out ROUNDEDNESS);
+
+				// Left and top edge of the outline
+				float offset_x = bbc1.X;
+				float offset_y = bbc2.Y;
 
 				// Texturing field				
 				// Position of first pixel (X, Y), width of texture (W) and height of texture (H)
